The march panel can only ask for the plain weight of the selected troops. GetAllWeight multiplies counts by the fight_arms weight and leaves out the hero and castle bonuses, although automatic selection for resource marches counts with both. A selection that covers a resource point can therefore look too small to the player.

Please add a public GetLoadWeight() that returns, as a whole number, what the current selection can really carry. It must follow the same bonus and per-row rounding rules as the automatic fill, and return 0 when castle data is missing. GetAllWeight and the automatic selection must keep their results.

GetAllWeight adds up CurCount times the integer weight from fight_arms and returns that sum. Nothing about the hero or the castle enters into it. The fill in InitCurCount works with another figure: it parses the weight as a float and multiplies it by heavy plus castle.BuffAttri.Weright_Added, where heavy is the hero's "weight" property times 0.01. So there are two notions of weight in this class, and only the plain one can be read from outside through a method made for it.

The gap shows as soon as the bonus factor is not 1. Say the hero part and the castle part add up to 1.25, and the selection is 300 troops of weight 2 and 50 of weight 4. GetAllWeight gives 600 plus 200, which is 800. The fill sees effective weights of 2.5 and 5, so for it the same troops carry 750 plus 250, which is 1000. Against a resource point holding 1000, the plain figure suggests a shortfall of 200 that does not exist.

I do not want to change what GetAllWeight returns. Its summary spells out the plain sum with an example, and other code probably relies on it, perhaps for something other than gathering. Giving it a flag would also leave one name standing for two quantities. A separate GetLoadWeight makes the choice explicit at the call, and a short sentence in the summary of GetAllWeight points readers to the other figure.

The bonus sum is the part that must not drift. It is already written out twice, once in InitCurCount and once in ProcessResourceGather, and a third copy would make it easy for the displayed load and the filled load to disagree later. I therefore put the sum into one private helper, GetWeightRate, which takes the castle and reads the hero through m_Hero_id. All three places then use the same expression, and the explanation of the 0.01 scaling moves along with it.

Where the helper is called in InitCurCount matters. Today the hero property is read before the loop, but castle.BuffAttri is only touched inside the branch that works by weight. If I computed the whole factor before the loop, a fill that never needs the bonus would start to depend on castle data being there. So I call the helper at the point where the weight is multiplied. The cost is that the hero property is read once per weighed row instead of once per fill, which is probably a cheap lookup and happens only on a click or an automatic selection. ProcessResourceGather can compute the rate once before its loop, because it already returns early when castle or castle.BuffAttri is null; its castle variable is settled by then.

Rounding needs the same care. The fill compares the budget with (int)(count * w), so it cuts the fraction off row by row. If I summed floats and cut only once at the end, the result could come out higher than what the fill accounts for. With two rows of 3 troops at effective weight 2.5, each row is 7.5 and counts as 7, so the total has to be 14 and not 15. GetLoadWeight therefore casts inside the loop and multiplies in the same order as the fill does, first the weight by the rate and then the count by the result.

A few edge cases follow from that. Rows with a count of zero or less are passed over before their configuration is read. Rows whose weight entry is empty add nothing, which matches GetAllWeight. If the castle or its BuffAttri is null, no honest factor can be worked out, so the method logs the problem under the existing marchPrepare tag and returns 0 instead of throwing while a panel refreshes.

I considered returning the load capped at the resource amount, or the amount still missing, since that is what a gathering player finally wants to know. But the budget comes from CSPointInfo, which may be null, and a load figure is useful without a map point too. A caller that has the point can do the subtraction, so I keep the method to the one quantity.

A test should pin the 300 and 50 example with a factor of 1.25: GetAllWeight stays at 800 and GetLoadWeight gives 1000. It should also cover the 14 against 15 rounding case, a row without a weight entry, an empty selection giving 0, and missing castle data giving 0. With a factor of exactly 1 and whole weights, both methods should agree.

The fill deserves a check of its own, because its factor now comes from the helper. For 300 owned troops at weight 2 and a budget of 1000, the comparison is still between 1000 and 750, as it is today. Finally, the panel has to call the new method before a player notices anything; until then the visible behaviour is what it is now.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Sums CurCount times the per-troop weight from fight_arms; troops with no weight entry add
-    /// nothing. Example: 10 troops of weight 3 plus 5 of weight 2 gives 40.
+    /// nothing. Example: 10 troops of weight 3 plus 5 of weight 2 gives 40. Hero and castle bonuses
+    /// are left out; GetLoadWeight includes them.
     /// </summary>
     public int GetAllWeight()
     {
@@ -40,6 +41,51 @@
             weight += _items[i].CurCount * temp;
         }
         return weight;
+    }
+
+    /// <summary>
+    /// What the current selection can carry, with the hero and castle weight bonuses applied. Each
+    /// row is rounded down on its own, as InitCurCount does when it fills by weight. Example: with
+    /// a bonus rate of 1.25, 300 troops of weight 2 plus 50 of weight 4 give 750 + 250 = 1000.
+    /// Returns 0 when the castle data is missing.
+    /// </summary>
+    public int GetLoadWeight()
+    {
+        UserCastleInfo castle = DataMgr.CurCastleInfo;
+        if ((castle == null) || (castle.BuffAttri == null))
+        {
+            Log.ETag("marchPrepare", "获取当前城堡信息失败");
+            return 0;
+        }
+        float rate = GetWeightRate(castle);
+        int load = 0;
+        for (int i = 0, size = _items.Count; i < size; i++)
+        {
+            int count = _items[i].CurCount;
+            if (count <= 0)
+            {
+                continue;
+            }
+            var weightStr = ConfigMgr.Instance.getValue(_items[i].Id, "weight", "fight_arms");
+            if (string.IsNullOrEmpty(weightStr))
+            {
+                continue;
+            }
+            float w = float.Parse(weightStr);
+            w *= rate;
+            load += (int)(count * w);
+        }
+        return load;
+    }
+
+    /// <summary>
+    /// The hero weight property is scaled by 0.01 and added to the castle weight bonus; the sum
+    /// then multiplies each troop's weight.
+    /// </summary>
+    private float GetWeightRate(UserCastleInfo castle)
+    {
+        float heavy = HeroMgr.Instance.GetHeroProperty(m_Hero_id, "weight") * 0.01f;
+        return heavy + castle.BuffAttri.Weright_Added;
     }
 
     /// <summary>
@@ -266,9 +312,6 @@
         {
             Log.ETag("march","CSPointInfo is null"); 
         }
-        // The hero weight property is scaled by 0.01 and added to the castle weight bonus; the sum
-        // then multiplies each troop's weight.
-        float heavy = HeroMgr.Instance.GetHeroProperty(m_Hero_id, "weight") * 0.01f;
         UserCastleInfo castle = DataMgr.CurCastleInfo;
         for (int i = 0; i < _items.Count; i++)
         {
@@ -320,7 +363,7 @@
                 else
                 {
                     float w = float.Parse(weightStr);
-                    w *= heavy + castle.BuffAttri.Weright_Added;
+                    w *= GetWeightRate(castle);
                     int count = castle.GetTroopNormalNum(id + "");
                     if (maxCount > (int)(count * w))
                     {
@@ -498,7 +541,7 @@
             return;
         }
         int maxCount = DataMgr.Instance.CSPointInfo.res_army_count;
-        float heavy = HeroMgr.Instance.GetHeroProperty(m_Hero_id, "weight") * 0.01f;
+        float rate = GetWeightRate(castle);
         _totalSelect = 0;
         for (int i = 0; i < _items.Count; i++)//根据权重负重的兵种，依次排列。到上限的即算权重满
         {
@@ -523,7 +566,7 @@
                 continue;
             }
             float w = float.Parse(str);
-            w *= heavy + castle.BuffAttri.Weright_Added;
+            w *= rate;
             if (maxCount == 0)
             {
                 if (_items[i] != null)
